The generator builds its 18-piece track once in Start and then forgets it. Every placed piece is held only in a local variable, so nothing can find the pieces again, remove them or build a new random track without reloading the scene. Calling the build again would also continue from the last piece's end instead of the generator. I want a public `Regenerate` call that throws the current track away and builds a fresh random one from the generator's position. The piece order, the prefab choice per kind and the placement must stay exactly as today.

Today Start overwrites the count fields, stores `transform` in `_transform`, points `begin` at it and calls TrackGen once. TrackGen is eighteen pairs of lines. Each pair instantiates a random prefab from one array at `begin.position` with `Quaternion.identity` into a local such as `startElem`, `Elem1` or `wallElem3`. It then moves `begin` to that piece's `stopCube`. When the method returns, every reference to the new pieces is gone. They remain in the scene, but the generator has no record of them.

That is the gap. The track cannot be rerolled, for example for a new race or while tuning prefab arrays, without a scene reload. There is a second, quieter trap. `begin` is set back to the generator's transform only in Start, not in TrackGen. If TrackGen were ever run a second time, it would start at `Elem10.stopCube` and lengthen the old track rather than replace it. A rebuild therefore needs two things: a record of what was placed, and a reset of `begin` as part of every build.

I'll give the generator a private `List<Element>` that records each instantiated piece in track order. That needs `System.Collections.Generic`, so the import goes at the top. I'm keeping the list private on purpose. Some code in the program reflects over the public fields of `GenStart` and picks out those of type `Element[]`. A private `List<Element>` is neither public nor of that type, so that reflection sees the same set of arrays as before.

The eighteen copy-pasted pairs are also where recording would have to happen. Adding a list call to each pair would make them three lines apiece and easy to get wrong. Instead I'll pull the repeated pattern into one `PlacePiece(Element[] pool)` method. It does the same `Instantiate(ArrayUtils.RandomItem(pool), begin.position, Quaternion.identity) as Element`, adds the result to the list, moves `begin` to its `stopCube` and returns it. TrackGen then becomes eighteen `PlacePiece` calls in exactly the current order: start, element, wall, element, checkpoint, element, jump, finish, element, checkpoint, element, wall, element, wall, element, high, element, element. The doc comment's claim of nine plain elements still holds, and so does its warning that reordering lines changes the layout.

I considered making TrackGen finally honour `numberStart`, `numberCheck` and the other counts. I'm not doing it. The values set in Start (three checkpoints, three walls, three highs, two jumps, three elements) do not match the hand-written order (two checkpoints, three walls, one high, one jump, nine elements). Any count-driven order would produce a different track, and it would move the finish piece, which sits in the middle of the sequence. The task is to be able to rebuild the same kind of track, not to change its shape. The Start comment saying TrackGen does not read the counts stays true.

TrackGen itself now does `_transform = transform; begin = _transform;` before placing anything. The lines in Start that did this go away, and their comment moves into TrackGen's doc comment. This makes every build begin at the generator's position, including a rebuild. Setting `_transform` inside TrackGen also means Regenerate works even if it is called before Start has run, instead of failing on an unset `begin`.

`ClearTrack` walks the list and calls `Destroy(piece.gameObject)` on each entry, then empties the list. It skips entries that Unity already reports as null, in case something else destroyed a piece earlier. `Regenerate` is public and just calls ClearTrack and then TrackGen. `Destroy` is deferred to the end of the frame, so for that one frame the old and new pieces overlap at the same positions. That does no harm, because the new chain follows the new pieces' own `stopCube`s and never touches the old ones. This assumes `Element` is a component with a `gameObject`, which is probably so, given how it is instantiated and cast.

Here is an example. Say the generator sits at x = 400. Today Start places `startElem` at 400 and chains seventeen more pieces from there, and nothing can be done with them afterwards. With the change, Start gives the same eighteen pieces in the same order from 400, and the list holds eighteen entries. A later `Regenerate()` destroys those eighteen, empties the list and places eighteen new randomly chosen pieces, again starting at 400. The new track does not start from wherever the previous last piece ended.

Nothing else moves. Start still overwrites the counts. Every piece still uses identity rotation and is not parented. Prefab choice still goes through `ArrayUtils.RandomItem` on the same arrays. The file header gets a sentence saying that pieces are remembered and that Regenerate rebuilds them.

A test should pin down several things. After Start the list count is 18 and the first piece sits at the generator's position. After Regenerate, all previously placed pieces are destroyed and there are again 18 new ones. The first new piece is at the generator's position, not at the old last `stopCube`. The sequence of source arrays is unchanged, which can be checked with single-prefab arrays of distinct kinds. Calling Regenerate twice in a row should leave exactly 18 live pieces once the destroys have gone through.

@@ -3,8 +3,10 @@
  * position. TrackGen places each piece at the current begin point, then moves begin to that
  * piece's stopCube, so the next piece starts where the last one ends. The prefab used for each
  * kind comes from ArrayUtils.RandomItem on the matching array, and every piece keeps the identity
- * rotation.
+ * rotation. The placed pieces are remembered so that Regenerate can destroy them and build a
+ * fresh track from the same position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenStart : MonoBehaviour {
@@ -30,6 +32,10 @@
 	public int numberJump;
 	public int numberFinish;
 	private Transform begin;
+	/// <summary>
+	/// Pieces placed by the last build, in track order; Regenerate destroys these before building again.
+	/// </summary>
+	private List<Element> pieces = new List<Element>();
 	
 	// Use this for initialization
 	void Start () {
@@ -42,10 +48,6 @@
 		numberJump = 2;
 		numberFinish = 1;
 		numberElement = 3;
-		_transform = transform;
-		// begin starts as the generator's own transform, so the first piece sits at the
-		// generator's position.
-		begin = _transform;
 		TrackGen();
 	}
 	
@@ -53,44 +55,59 @@
 	/// The order is start, element, wall, element, checkpoint, element, jump, finish, element,
 	/// checkpoint, element, wall, element, wall, element, high, element, element, which makes nine
 	/// plain elements. Each line depends on the previous piece's stopCube, so reordering lines
-	/// changes the track's layout, not just which piece types appear.
+	/// changes the track's layout, not just which piece types appear. begin is reset to the
+	/// generator's own transform first, so the first piece sits at the generator's position.
 	/// </summary>
 	void TrackGen(){
-		Element startElem = Instantiate(ArrayUtils.RandomItem(startElements), begin.position ,Quaternion.identity) as Element;
-			begin = startElem.stopCube;
-		Element Elem1 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem1.stopCube;
-		Element wallElem1 = Instantiate(ArrayUtils.RandomItem(wallElements), begin.position, Quaternion.identity) as Element;
-			begin = wallElem1.stopCube;
-		Element Elem2 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem2.stopCube;
-		Element checkElem1 = Instantiate(ArrayUtils.RandomItem(checkPointElements), begin.position, Quaternion.identity) as Element;
-			begin = checkElem1.stopCube;
-		Element Elem3 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem3.stopCube;
-		Element jumpElem1 = Instantiate(ArrayUtils.RandomItem(jumpElements), begin.position, Quaternion.identity) as Element;
-			begin = jumpElem1.stopCube;
-		Element finishElem = Instantiate(ArrayUtils.RandomItem(finishElements), begin.position, Quaternion.identity) as Element;
-			begin = finishElem.stopCube;
-		Element Elem5 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem5.stopCube;
-		Element checkElem2 = Instantiate(ArrayUtils.RandomItem(checkPointElements), begin.position, Quaternion.identity) as Element;
-			begin = checkElem2.stopCube;
-		Element Elem6 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem6.stopCube;
-		Element wallElem2 = Instantiate(ArrayUtils.RandomItem(wallElements), begin.position, Quaternion.identity) as Element;
-			begin = wallElem2.stopCube;
-		Element Elem7 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem7.stopCube;
-		Element wallElem3 = Instantiate(ArrayUtils.RandomItem(wallElements), begin.position, Quaternion.identity) as Element;
-			begin = wallElem3.stopCube;
-		Element Elem8 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem8.stopCube;
-		Element highElem1 = Instantiate(ArrayUtils.RandomItem(highElements), begin.position, Quaternion.identity) as Element;
-			begin = highElem1.stopCube;
-		Element Elem9 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem9.stopCube;
-		Element Elem10 = Instantiate(ArrayUtils.RandomItem(elementElements), begin.position, Quaternion.identity) as Element;
-			begin = Elem10.stopCube;
+		_transform = transform;
+		begin = _transform;
+		PlacePiece(startElements);
+		PlacePiece(elementElements);
+		PlacePiece(wallElements);
+		PlacePiece(elementElements);
+		PlacePiece(checkPointElements);
+		PlacePiece(elementElements);
+		PlacePiece(jumpElements);
+		PlacePiece(finishElements);
+		PlacePiece(elementElements);
+		PlacePiece(checkPointElements);
+		PlacePiece(elementElements);
+		PlacePiece(wallElements);
+		PlacePiece(elementElements);
+		PlacePiece(wallElements);
+		PlacePiece(elementElements);
+		PlacePiece(highElements);
+		PlacePiece(elementElements);
+		PlacePiece(elementElements);
+	}
+	
+	/// <summary>
+	/// Places a random prefab from pool at begin, remembers it, and moves begin to its stopCube.
+	/// </summary>
+	Element PlacePiece(Element[] pool){
+		Element piece = Instantiate(ArrayUtils.RandomItem(pool), begin.position, Quaternion.identity) as Element;
+		pieces.Add(piece);
+		begin = piece.stopCube;
+		return piece;
+	}
+	
+	/// <summary>
+	/// Destroys every piece placed by the last build and forgets them.
+	/// </summary>
+	void ClearTrack(){
+		foreach (Element piece in pieces){
+			if (piece != null){
+				Destroy(piece.gameObject);
+			}
+		}
+		pieces.Clear();
+	}
+	
+	/// <summary>
+	/// Throws away the current track and builds a new random one from the generator's position.
+	/// </summary>
+	public void Regenerate(){
+		ClearTrack();
+		TrackGen();
 	}
 }
